Pressing the gift button with several sale lines checked can stop half way. If one line is a packaged special, the lines before it are already gifts when the refusal appears. If something throws, earlier lines stay changed, the totals are not recomputed and the cashier sees nothing. Treat one press as a single step: either it goes through, or every line keeps its former price and the cashier is told it failed. Record gift log entries and video messages only when it goes through. Answering No to the cancel question must leave that line untouched, and with several lines checked the question should show the goods number.

The gift button handles the checked sale lines in one loop and changes each line as soon as it reaches it. A priced line gets price and amount zero, and a zero-priced line gets a cancel question. Nothing in that loop remembers what a line looked like before. As soon as the loop ends early, for whatever reason, the order is left in a mixture that the cashier did not ask for.

The clearest early exit is the packaged line. The test for `itemcs_flag == "1"` sits inside the priced branch, so it only runs when the loop arrives at that line. The existing comment there says plainly that lines changed earlier stay gifts, and the code calls `StatisTotal()` and returns. The cashier reads that gifting is not allowed, while part of the selection has just been gifted.

The second early exit is an exception. The catch block writes the exception to the log and does nothing else, and the comment above `StatisTotal(true)` confirms that this call is then skipped. The lines changed so far keep their new values, the totals still describe the old ones, and the screen gives no hint that anything went wrong.

There is a smaller problem on the No answer. `SpecType` is set to an empty string for every checked line before its branch is chosen, and `SpecSheet` is cleared as well for items without specs. The comment beside the question says that No leaves the line as it is, but by then these two values are already gone. For a zero-priced line whose `SpecType` is "A", answering No today leaves it with an empty `SpecType`.

The packaged test depends only on values that exist before the loop starts, so it belongs in front of the loop. I run it over `GetSaleDetailCheckedItems()` with the same two conditions as now: the line is priced and its flag is "1". A packaged line whose price or amount is already zero is therefore still allowed through to the cancel question. I keep the test inside the existing try, so that a checked line without item data still ends in the catch block and does not escape from the handler. The `StatisTotal()` call on that path goes away, because nothing has been changed when the refusal appears.

An exception cannot be foreseen in the same way, so it needs an undo. One alternative is to work out all new prices first and assign them afterwards. I decide against that, because the price calculation may read state that the loop has already altered on this or another line, such as the cleared `SpecType`, and moving it could quietly change the prices. Keeping the loop as it stands and remembering the old values leaves the pricing sequence alone.

The undo is an `Action` per line, created by `KeepGiveLine` before anything on the line is touched. It captures the spec type and sheet, price, amount, rounding amount, gift mark and `power_id`. I use a closure with `var` locals and not a small state class, because the values then keep whatever type `UserItem` declares. It does rely on these properties being readable as well as writable, which is probably the case but should be confirmed by a build. The restore writes the price before the amount, the same order the gift branch uses, in case a setter on the control reacts to it.

The same `Action` solves the No answer. When the cashier declines, the loop calls `undoLine()` for that line, and the line in my example keeps its `SpecType` of "A". The entry also remains in the list, and running it a second time during a later failure only writes the same values again.

Log entries and video messages need to move too. Today each line writes its own entry inside the loop, so an undone gift would leave an entry claiming that it happened. I collect them in `giveLogs` and run them after `StatisTotal(true)`. The two blocks differ only in the action words, so one helper, `AddGiveLog`, can build both, and the resulting texts are the same as now. The order among the entries also stays the same, although all of them now come after the totals have been recomputed.

That raises the question of what happens if writing an entry fails. At that point the lines are changed and the totals agree with them, so undoing the order because of a log entry would be wrong. The `isDone` flag is set directly after `StatisTotal(true)`, and the catch block only undoes the lines while it is false. A failing entry is then only written to the exception log, though the entries after it are lost, just as an exception today ends the remaining work.

`UndoGiveLines` restores the lines, recomputes the totals and tells the cashier that the prices are back. It is called from a catch block, and the failing call may have been `StatisTotal(true)` itself, so the helper has its own try. If the restore or the recount fails as well, it logs that exception and shows a different message that asks the cashier to check the prices. Claiming a successful restore there would be worse than saying nothing.

Take a first line at price and amount 10.00 and a second, packaged line at 20.00, both checked. Under the present code the first line drops to 0, then the refusal appears, and the first line remains a gift. With the new check the refusal appears first, and the lines stay at 10.00 and 20.00. Now take a first line at 8.00 and a zero-priced second line, where the cashier answers Yes and the handling of the second line throws. Today the first line stays at 0 and the total is stale. Afterwards the first line is back at 8.00, the second is still at zero, the total is recomputed and a message appears.

The cancel question is asked once per zero-priced line, and every question reads the same, so with three such lines nobody can tell which one is meant. I keep the question per line, since different answers for different lines are useful. I put `item_subno` into the text when `IsMoreThanOne` is set, and with a single checked line the wording does not change. The keyboard shortcut calls `btnGive_Click` directly, so it gets the same behaviour without any change of its own.

Tests should pin down the packaged refusal with the packaged line first, last and alone, and assert that no line has changed its price, `SpecType` or `power_id`. They should also force an exception on the second line and check the restored values, the recomputed total and the absence of gift log entries. A declined cancel should keep both spec values. Finally, a normal mixed selection should still give the same prices and the same log texts as today.

@@ -6,8 +6,9 @@
  * gift and priced. Paging shares paneLineType with tmrPageNextUp, and dragging shares isLeft and
  * offset across the mouse handlers. Each poll keeps its own time mark (XCXLastTime, shopLastTime)
  * between ticks and shows a topmost dialog for the first returned order. The gift toggle checks
- * everything first, then changes each checked line, and ends by recomputing totals with
- * StatisTotal(true).
+ * everything first, then changes each checked line, recomputes totals with StatisTotal(true) and
+ * writes its log entries last. When it fails before the totals are done, every line gets its
+ * former values back, so one press either goes through as a whole or changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -757,13 +758,94 @@
             u = userItems.FirstOrDefault(x => x.Checked);
             return u;
         }
+
+        /// <summary>
+        /// A line counts as priced only when both its price and its amount are non-zero; every other
+        /// line is treated as a gift by the gift toggle.
+        /// </summary>
+        private bool IsPricedLine(UserItem item)
+        {
+            return item.sale_prc != decimal.Zero && item.sale_amt != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Remembers every value of a sale line that the gift toggle may change and returns the
+        /// action that writes them back. Running the action more than once is harmless.
+        /// </summary>
+        private Action KeepGiveLine(UserItem item)
+        {
+            var specType = item.SpecType;
+            var specSheet = item.SpecSheet;
+            var salePrc = item.sale_prc;
+            var saleAmt = item.sale_amt;
+            var roundAmt = item.round_amt;
+            var isItemGive = item.IsItemGive;
+            var powerId = item.power_id;
+
+            return () =>
+            {
+                item.SpecType = specType;
+                item.SpecSheet = specSheet;
+                // Price before amount, the same order in which the gift toggle sets them.
+                item.sale_prc = salePrc;
+                item.sale_amt = saleAmt;
+                item.round_amt = roundAmt;
+                item.IsItemGive = isItemGive;
+                item.power_id = powerId;
+            };
+        }
         #endregion
 
+
+        /// <summary>
+        /// Writes the log entry and the video message for one line that was gifted or whose gift was
+        /// cancelled; giveAction is the wording that starts both texts.
+        /// </summary>
+        private void AddGiveLog(bi_item itemInfo, string giveAction)
+        {
+            #region 记录日志
+            var log = new pos_log
+            {
+                oper_type = LogType.GifItem.ToStringEx(),
+                sheet_no = this.sheetNo,
+                item_id = itemInfo.item_id,
+                oper_txt = giveAction + "，条码为：" + itemInfo.item_barcode,
+            };
+            BizLog.AddLog(log);
+
+            #endregion
+            SendMsgToVideo(LogType.GifItem, giveAction + ",货号:" + itemInfo.item_subno);
+        }
+
+        /// <summary>
+        /// Puts the lines of a failed gift action back, last changed line first, recomputes the
+        /// totals and tells the cashier.
+        /// </summary>
+        private void UndoGiveLines(List<Action> undoLines)
+        {
+            string msg = "赠送操作失败，所选商品已恢复原状，请重试！";
+            try
+            {
+                for (int i = undoLines.Count - 1; i >= 0; i--)
+                {
+                    undoLines[i]();
+                }
+                StatisTotal(true);
+            }
+            catch (Exception ex)
+            {
+                // The restore itself failed, so the message must not claim that the lines are back.
+                Log.WriteLog(typeof(FrmMain), ex);
+                msg = "赠送操作失败，请核对所选商品的价格和合计金额！";
+            }
+            MessageBoxEx.Show(this, msg);
+        }
 
         /// <summary>
         /// Switches checked sale lines between gift (price and amount zero) and priced, asking for
         /// each already zero-priced line whether to cancel its gift. The guards run before any line
-        /// is changed: clothing batch limit, discount codes, the "AE" authorization and userId.
+        /// is changed: clothing batch limit, discount codes, the "AE" authorization, userId and
+        /// packaged lines. A failure while the lines are being changed puts all of them back.
         /// </summary>
         private void btnGive_Click(object sender, EventArgs e)
         {
@@ -808,14 +890,35 @@
             }
             #region 购物车与单价之前判断
 
+            // One entry per line touched; the catch block runs them when the action fails.
+            List<Action> undoLines = new List<Action>();
+            // Log entries wait here until all lines and the totals are done, so that an action that
+            // is undone leaves no gift entries behind.
+            List<Action> giveLogs = new List<Action>();
+            bool isDone = false;
+
             try
             {
                 #region 此块控制页面显示
+
+                // A priced packaged line (itemcs_flag "1") refuses the whole action while all lines
+                // still have their old values. A packaged line that is already zero-priced passes,
+                // so its gift can be cancelled.
+                if (GetSaleDetailCheckedItems().Any(x => IsPricedLine(x) && x.itemInfo.itemcs_flag == "1"))
+                {
+                    MessageBoxEx.Show(this, "零售特价打包不允许赠送！");
+                    return;
+                }
 
                 foreach (var userItem in pnlSaleDetail.Controls.OfType<UserItem>())
                 {
                     if (userItem.Checked)
                     {
+                        // The values are kept before anything on the line is touched, so a refused
+                        // cancel or a later failure can put them back.
+                        Action undoLine = KeepGiveLine(userItem);
+                        undoLines.Add(undoLine);
+
                         // SpecType is cleared for every checked line before its branch is chosen,
                         // and SpecSheet too unless the item has specs; the cancel branch may set
                         // them again from the price lookup.
@@ -828,17 +931,8 @@
                         // A line counts as priced only when both price and amount are non-zero;
                         // otherwise it goes to the cancel prompt, so a line sold at price 0 is
                         // also offered a cancel.
-                        if (userItem.sale_prc != decimal.Zero && userItem.sale_amt != decimal.Zero)
+                        if (IsPricedLine(userItem))
                         {
-                            // A packaged line (itemcs_flag "1") ends the whole action here.
-                            if (userItem.itemInfo.itemcs_flag == "1")
-                            {
-                                // Lines already changed earlier in this loop stay gifts, and are
-                                // added into the total before returning.
-                                MessageBoxEx.Show(this, "零售特价打包不允许赠送！");
-                                StatisTotal();
-                                return;
-                            }
                             userItem.sale_prc = decimal.Zero;
                             userItem.sale_amt = decimal.Zero;
                             userItem.IsItemGive = true;
@@ -849,24 +943,19 @@
                                 //已经赋值给ItemInfo了,然后赋值
                                 MILELOR.Cloud.POS.Pub.AuthOper.AuthOperId = string.Empty;
                             }
-                            #region 记录日志
-                            var log = new pos_log
-                            {
-                                oper_type = LogType.GifItem.ToStringEx(),
-                                sheet_no = this.sheetNo,
-                                item_id = userItem.itemInfo.item_id,
-                                oper_txt = "赠送商品，条码为：" + userItem.itemInfo.item_barcode,
-                            };
-                            BizLog.AddLog(log);
-
-                            #endregion
-                            SendMsgToVideo(LogType.GifItem, "赠送商品,货号:" + userItem.itemInfo.item_subno);
+                            giveLogs.Add(() => AddGiveLog(userItem.itemInfo, "赠送商品"));
                         }
                         else
                         {
                             // Asked once per zero-priced checked line; answering No leaves that
-                            // line as it is.
-                            DialogResult dr = MessageBoxEx.Show(this, "是否取消赠送?", MessageBoxButtons.YesNo,
+                            // line as it is. With several lines checked the goods number tells the
+                            // cashier which line the question is about.
+                            string cancelTip = "是否取消赠送?";
+                            if (IsMoreThanOne)
+                            {
+                                cancelTip = "货号【" + userItem.itemInfo.item_subno + "】" + cancelTip;
+                            }
+                            DialogResult dr = MessageBoxEx.Show(this, cancelTip, MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                             if (dr == DialogResult.Yes)
                             {
@@ -998,20 +1087,14 @@
                                 // the line.
                                 userItem.power_id = string.Empty;
 
-                                #region 记录日志
-                                var log = new pos_log
-                                {
-                                    oper_type = LogType.GifItem.ToStringEx(),
-                                    sheet_no = this.sheetNo,
-                                    item_id = itemInfo.item_id,
-                                    oper_txt = "取消赠送，条码为：" + itemInfo.item_barcode,
-                                };
-                                BizLog.AddLog(log);
-
-                                #endregion
-                                SendMsgToVideo(LogType.GifItem, "取消赠送,货号:" + userItem.itemInfo.item_subno);
-
+                                giveLogs.Add(() => AddGiveLog(itemInfo, "取消赠送"));
                             }
+                            else
+                            {
+                                // SpecType and SpecSheet may have been cleared above, so a refused
+                                // cancel writes the kept values back.
+                                undoLine();
+                            }
 
 
                         }
@@ -1019,15 +1102,25 @@
                     }
                 }
 
-                // Totals are recomputed once after all checked lines are handled; an exception
-                // jumps to the catch, which logs it and skips this call.
+                // Totals are recomputed once after all checked lines are handled. From then on the
+                // action counts as done, and a log entry that fails no longer undoes the lines.
                 StatisTotal(true);
+                isDone = true;
+
+                foreach (Action writeLog in giveLogs)
+                {
+                    writeLog();
+                }
 
                 #endregion
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(FrmMain), ex);
+                if (!isDone)
+                {
+                    UndoGiveLines(undoLines);
+                }
             }
 
             #endregion
